The text field target exposes the two list-property getters, GetListProperty and GetListPropertyNonRec, but the editor and title bar targets do not. Code that holds one of those two targets cannot read list properties through it. It has to cast back to the concrete class or fall back to late binding. This also breaks the promise that calls written against one target can be repeated on another.

The editor and title bar targets should offer both getters with the same signatures and DispIds as on the text field target. The interface comments should then describe the shared member set correctly.

Three dispatch-only interfaces in this file share a core of members with identical DispIds: SetFocus at 32024, Visualize at 32039, DumpState at 31194 and ShowContextMenu at 32068. ISapTextFieldTarget adds two more, GetListProperty at 32103 and GetListPropertyNonRec at 32104. Each takes a BSTR Property and returns a BSTR. Its summary admits the asymmetry in so many words: it holds only shared members, "plus the two list-property getters". Neither ISapTexteditTarget nor ISapTitleBarTarget declares those getters.

For a caller this is a real gap. Someone who holds an editor or title bar through its target interface has no typed way to ask for a list property, even though the dispatch numbers are known from the text field target. The only options are casting to the concrete class or going through IDispatch by name. Both defeat the point of having narrow target interfaces. The text field summary also says calls written against one target can be repeated on another with the same arguments. Today that holds for every member except the two getters.

The fix rests on the file's own pattern. The shared members are copied verbatim into each interface with the same DispId, the same MarshalAs attributes and the same PreserveSig/InternalCall flags. I declare GetListProperty (32103) and GetListPropertyNonRec (32104) on both the editor and title bar targets in exactly the form they have on the text field target. I place them directly after ShowContextMenu, so the block of shared members still comes first. On the editor, its summary ("Begins with the shared members and then the search and context-menu members") stays true. On the title bar, the search members still follow the shared block.

I considered a separate small interface carrying only the two getters. That would need a GUID the COM object actually answers to in QueryInterface. Any GUID I made up would simply fail the cast, so that route does not work. Adding the members to the existing interfaces keeps the GUIDs, which are what the object is asked for. The calls are routed purely by DispId through IDispatch. The declaration order is irrelevant to the COM side, so nothing about the protocol changes.

The concrete classes need attention. GuiTexteditClass and GuiTitlebarClass probably implement these target interfaces with public virtual extern members, matched by name and signature. GuiTextFieldClass already has GetListProperty and GetListPropertyNonRec in exactly the required form, BSTR in and BSTR out. The editor and title bar classes very likely expose the same pair, since they carry the other shared members such as DumpState and FindById with identical marshaling. That still has to be checked, because a missing member would stop the class from compiling against the widened interface. No existing member changes, so every current call keeps compiling and dispatching to the same number.

Two comments become wrong or incomplete and need mending. The text field summary must no longer single out the getters as extra. It should say they are among the members shared with the editor and title bar. The title bar summary lists "focus, highlight, dump and context-menu members" as its shared set. It must now mention the list-property members too, while its note about lacking the editor's small DispIds stays true.

A concrete case: with a reference t of type ISapTitleBarTarget, the call t.GetListProperty("Text") is a compile error today. Afterwards it dispatches DispId 32103 with the BSTR "Text" and returns whatever BSTR the COM object produces. The call t.GetListPropertyNonRec("Text") dispatches 32104 instead, and only the DispId tells the two apart. An ISapTexteditTarget reference e behaves the same way. A statement written against an ISapTextFieldTarget, such as x.GetListProperty("Text"), now compiles unchanged when x is any of the three targets.

A test should pin down the metadata rather than the live object. It should check by reflection that GetListProperty carries DispId 32103 and GetListPropertyNonRec carries 32104 on all three target interfaces. It should also check that each parameter and return value is marshaled as BStr, and that the interface GUIDs are unchanged. A compile-level test that assigns GuiTexteditClass and GuiTitlebarClass instances to their target interfaces would catch a class lacking either getter.

@@ -69,8 +69,8 @@
 
 	/// <summary>
 	/// Holds only members that also appear, with identical DispIds, on the editor and title bar
-	/// targets, plus the two list-property getters. Calls written against one target can therefore
-	/// be repeated on another with the same arguments.
+	/// targets, including the two list-property getters. Calls written against one target can
+	/// therefore be repeated on another with the same arguments.
 	/// </summary>
 	[Guid("B4D89EE3-6EFD-4F4C-9F42-AD42B71C8EB7")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -147,6 +147,20 @@
 		void ShowContextMenu();
 
 		/// <summary>
+		/// Same signature and DispId as GetListProperty on the text field target, so a list
+		/// property is requested identically on both.
+		/// </summary>
+		[DispId(32103)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetListProperty([MarshalAs(UnmanagedType.BStr)] string Property);
+
+		[DispId(32104)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr)] string Property);
+
+		/// <summary>
 		/// Id is a BSTR. Raise is an optional VARIANT that the caller may leave out.
 		/// </summary>
 		[DispId(32029)]
@@ -279,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// Offers the shared focus, highlight, dump and context-menu members plus the four search
-	/// members. It has none of the editor-specific members with small DispIds.
+	/// Offers the shared focus, highlight, dump, context-menu and list-property members plus the
+	/// four search members. It has none of the editor-specific members with small DispIds.
 	/// </summary>
 	[Guid("2A97E36C-F123-48BA-A3D8-E233398F71C6")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -310,6 +324,20 @@
 		void ShowContextMenu();
 
 		/// <summary>
+		/// DispIds 32103 and 32104 match the list-property getters on the text field and editor
+		/// targets.
+		/// </summary>
+		[DispId(32103)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetListProperty([MarshalAs(UnmanagedType.BStr)] string Property);
+
+		[DispId(32104)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr)] string Property);
+
+		/// <summary>
 		/// Same signature and DispId as FindById on the editor target, so Id and the optional Raise
 		/// are passed identically on both.
 		/// </summary>
